The sign-in VIP award test only covers a day with three VIP tiers, so it clicks the right button once. It then checks only that the third cell has appeared and the first has gone. A button that skipped two cells, or that stopped working after the first click, would still pass.

The test should also cover a longer day of six tiers and walk each day to its last cell. After opening and after every click, it should check every cell of the day, so that "a cell a click" is really what is tested. The existing three-tier case and its checks must remain.

The test name promises that the day's VIP awards move a cell a click, but the present checks prove less than that. The day is built with a loop up to level 3. After opening, the test asserts that cell 0001 is there and cell 0003 is not. It then clicks RightButton once, waits for 0003 and asserts that 0001 is gone. Cell 0002 is never mentioned, and there is never a second click.

The missing cell matters. If one click moves the panel by one cell, and that click both brings in 0003 and drops 0001, then the panel holds two cells: 0001 and 0002 at first, 0002 and 0003 afterwards. Suppose instead that the button moved two cells at a time. The panel would go from 0001 and 0002 to 0003 alone. The wait for 0003 would end, the assertion that 0001 is gone would hold, and the test would pass on behaviour that its own name rules out.

The short day hides a second kind of fault. With three tiers, the first click already reaches the last cell, so nothing shows whether the button works from any position but the first. A panel that always moved to the same place, or that ignored clicks after the first, would look correct. This needs a day long enough for several clicks, with the panel checked after each one.

I make the number of tiers a parameter of the test and run it as a theory with 3 and 6. The value 3 keeps today's case, and 6 gives a walk of four clicks. I considered a second test method for the long day, but it would repeat the whole sequence of signing in, opening, closing and signing out, and that sequence is most of the method. Simply replacing 3 with 6 would lose the short day, where the walk ends after a single click, and I want to keep that case.

Checking each cell by its own literal path would become long and easy to get wrong, so I add a small lookup, VipCell, which formats the level with D4. Level 1 therefore gives 0001 and level 6 gives 0006, the same form as the literals used today. Levels start at 1 and each tier covers exactly one level, so the level and the position of the cell are the same number in this data. The panel size of two becomes the constant CellsHeld. It is my inference from the present assertions and the stated step of one cell, so the first run against the real panel has to confirm it.

AssertVipCells takes the level that should be in front and goes through every level of the day. A level must be found when it is at least first and below first + CellsHeld, and must not be found otherwise. On opening, first is 1, so cells 1 and 2 must be there and cell 3 must not, which includes both assertions made today. After the single click of the three-tier case, first is 2: cells 2 and 3 must be there and cell 1 must be gone. The imagined two-cell jump now fails, because cell 2 is missing.

For six tiers, the walk starts with last at 3 and ends with last at 6. The four clicks must leave cells 2 and 3, then 3 and 4, then 4 and 5, and finally 5 and 6. Before each click, the previous check has already shown that the next cell is absent, so the wait for it cannot end early on a cell that was there all along. I do not click again at the last cell. Nothing in the test says what the button does there, and I do not want to invent a rule for it.

Running the scenario twice also depends on the clean-up. The finally block closes the screen, runs five frames, passes the awards again, passes a null state and signs out, and it does this for each case whether or not the body fails. Each case also builds its own awards, so the six-tier list cannot mix with the three-tier one. The singleton behind ActiveSingIn.Instance is probably reset well enough by this, since it already has to leave a clean state for whatever runs next.

A bare true or false assertion inside a loop would be hard to read on failure, so the message names the level, says whether the cell is missing or should not be there, and gives the level expected in front. The comments that speak of exactly three tiers and of the amounts 10, 20 and 30 also have to change, because they would be false for the longer day.

@@ -1,6 +1,7 @@
 /*
- * Opens the sign-in screen on one day of awards that has three VIP tiers, for levels 1 to 3. It
- * then walks that day's VIP award panel with its right button and closes the screen. The awards
+ * Opens the sign-in screen on one day of awards that has one VIP tier a level, three in one case
+ * and six in the other. It then walks that day's VIP award panel to its last cell with the right
+ * button, checking every cell after each click, and closes the screen. The awards
  * and sign-in state go to ActiveSingIn directly, before OpenSignInUI. The finally block closes the
  * screen again and runs frames so it can go away. It then passes the awards once more and a null
  * state before signing out.
@@ -22,8 +23,15 @@
     /// </summary>
     const string Main = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/ActiveSignIn(Clone)/Main/";
 
-    [Fact]
-    public void TheDaysVipAwardsMoveACellAClickAndCloseTakesTheScreenAway()
+    /// <summary>
+    /// How many cells the VIP award panel holds at one time.
+    /// </summary>
+    const int CellsHeld = 2;
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TheDaysVipAwardsMoveACellAClickAndCloseTakesTheScreenAway(int tiers)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -34,10 +42,10 @@
         {
             MatchRoomTests.SignIn(listener);
             ConmmonSignInAward day = new ConmmonSignInAward { DayIndex = 1, VipAward = new List<VipSignAward>() };
-            for (int level = 1; level <= 3; level++)
+            for (int level = 1; level <= tiers; level++)
             {
                 // Each tier covers exactly one level and carries an amount of 10 times that level:
-                // 10, 20 and 30.
+                // 10, 20, 30 and so on.
                 day.VipAward.Add(new VipSignAward { StartLevel = level, EndLevel = level, MaleAwardItemAmount = 10 * level });
             }
             awards.CommonAwards.Add(day);
@@ -56,15 +64,17 @@
             UICamera.Click(GameObject.Find(Main + "AwardListPannel/Offset/0001"));
             UICamera.Click(GameObject.Find(Main + "AwardDetailPannel/ButtonMoreAward"));
             Player.Scene.Run(2);
-            Assert.NotNull(GameObject.Find(Main + "VipAwardPannel/AwardPanel/Offset/0001"));
-            // After opening, the panel holds the first cell but not the third.
-            Assert.Null(GameObject.Find(Main + "VipAwardPannel/AwardPanel/Offset/0003"));
+            // After opening, the panel holds the first two cells but not the third or any later one.
+            AssertVipCells(1, tiers);
 
-            // One click of the right button moves the panel on by one cell. The test waits for the
-            // third cell to appear and then expects the first to be gone.
-            UICamera.Click(GameObject.Find(Main + "VipAwardPannel/RightButton"));
-            ClientLoginTests.RunUntil(() => GameObject.Find(Main + "VipAwardPannel/AwardPanel/Offset/0003") != null);
-            Assert.Null(GameObject.Find(Main + "VipAwardPannel/AwardPanel/Offset/0001"));
+            // Each click of the right button moves the panel on by one cell. The test waits for the
+            // next cell to appear and then expects the one that was in front to be gone.
+            for (int last = CellsHeld + 1; last <= tiers; last++)
+            {
+                UICamera.Click(GameObject.Find(Main + "VipAwardPannel/RightButton"));
+                ClientLoginTests.RunUntil(() => VipCell(last) != null);
+                AssertVipCells(last - CellsHeld + 1, tiers);
+            }
 
             UICamera.Click(GameObject.Find(Main + "CloseButton"));
             ClientLoginTests.RunUntil(() => GameObject.Find(Main) == null);
@@ -79,4 +89,25 @@
             MatchRoomTests.SignOut(listener);
         }
     }
+
+    /// <summary>
+    /// The VIP award panel's cell for one level, or null when the panel does not hold it.
+    /// </summary>
+    static GameObject VipCell(int level)
+    {
+        return GameObject.Find(Main + "VipAwardPannel/AwardPanel/Offset/" + level.ToString("D4"));
+    }
+
+    /// <summary>
+    /// Checks every cell of the day: the panel holds CellsHeld cells from first on, and no other.
+    /// </summary>
+    static void AssertVipCells(int first, int tiers)
+    {
+        for (int level = 1; level <= tiers; level++)
+        {
+            bool held = level >= first && level < first + CellsHeld;
+            Assert.True(held == (VipCell(level) != null),
+                "VIP cell " + level + (held ? " is missing" : " should not be there") + " with cell " + first + " in front");
+        }
+    }
 }
